When the user leaves the Sachkonten "Von" field empty, the default is written back, but the handler then runs every range check on that default. This can show a second message or even crash when a Debitoren or Kreditoren field is empty. Non-numeric text such as "abc" stays in the field without any message. Both cases should be rejected once, with the scaled default restored, as in the other account fields.

In textEdit_Skr_Von_Sachkonten_Leave the empty-input branch shows "Bitte tragen Sie eine gültige Kontonummer ein.", writes Kontenrahmen_Neu.SachktoVon times the length factor back into the field and selects it. Unlike the SV and Verrechnung handlers, it has no return, so control falls through to the long.TryParse chain. That chain parses the freshly restored default and compares it with the Debitoren and Kreditoren ranges using Convert.ToInt64. Two things can go wrong. If the scaled default lies inside one of those ranges, the user gets a second, overlap message for text they never typed, and the same default is written again. If a Von or Bis field of Debitoren or Kreditoren that the chain reaches is empty, Convert.ToInt64("") throws a FormatException, even though the empty input itself had already been handled.

The second weakness is the silent fall-through when TryParse fails. The chain is a braceless if whose only statement is the if/else-if cascade, so text like "abc" or a number too long for a long produces no message and stays in the field. This field is the start of the Sachkonten range, and other code probably reads it as a number, so garbage left here is worse than in the SV fields.

For the empty case, I add the return that every other handler already has, and rewrite the comment that describes the fall-through as deliberate. For non-numeric text, I want an else on the TryParse. Because the inner cascade is an unbraced if/else-if chain, a bare else would bind to the innermost if. So I give the outer TryParse if braces. The inner chain already sits one level deeper, so its lines keep their indentation. The new else branch reuses the exact empty-input message and the same restore sequence: Faktor_TextEdit, SachktoVon times Faktor, Select, SelectAll. The user then sees the same behaviour for "nothing usable typed" in both forms. I considered parsing first with a negated guard and a return. That would force re-indenting the whole cascade for no behavioural gain.

Examples. With an empty field and a Debitoren range whose bounds include the scaled default, the present code shows two messages. With the change it shows only the "gültige Kontonummer" one and stops. With an empty field, an empty textEdit_Skr_Bis_Debitoren and a scaled default at or above the Debitoren Von value, the present code throws after restoring the default. Now it returns before any Convert.ToInt64. With "abc" the present code leaves "abc" with no message. Now the message appears and the scaled SachktoVon replaces it. Valid numeric input follows exactly the same cascade and messages as before.

Edge cases: long.TryParse accepts leading and trailing whitespace, so " 5000 " still reaches the range checks as today. Overflowing digit strings now go to the else branch. A test in the Kontenrahmen form tests should leave the field empty and assert that exactly one message appears. It should also cover that no exception occurs with an empty Debitoren Bis field, and that "abc" is replaced by the scaled default.

@@ -507,9 +507,9 @@
 
             int Selected_Laenge_Sachkonten = Convert.ToInt32(comboBoxEdit_Skr_Laenge_Sachkonten.EditValue);
 
-            // Unlike the other handlers, this branch has no return: after the default is written
-            // back, execution goes on and the range checks below run on the restored value, so a
-            // default that falls into another range can raise a second message.
+            // Like the other handlers, this branch stops after the default is written back, so
+            // the restored value is not run through the range checks below and cannot raise a
+            // second message.
             if (string.IsNullOrEmpty(textEdit_Skr_Von_Sachkonten.Text))
             {
                 MessageBox.Show("Bitte tragen Sie eine gültige Kontonummer ein.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -517,12 +517,14 @@
                 textEdit_Skr_Von_Sachkonten.Text = (Kontenrahmen_Neu.SachktoVon * Faktor).ToString();
                 textEdit_Skr_Von_Sachkonten.Select();
                 textEdit_Skr_Von_Sachkonten.SelectAll();
+                return;
             }
             // Both range checks are inclusive; e.g. with Debitoren from 10000 to 69999, an entry
             // of 10000 or 69999 is reported as an overlap, while 70000 moves on to the Kreditoren
             // check. All Von and Bis fields read here must hold numbers, since Convert.ToInt64
             // throws on empty or non-numeric text.
             if (long.TryParse(textEdit_Skr_Von_Sachkonten.Text, out long result))
+            {
                 if (result >= Convert.ToInt64(textEdit_Skr_Von_Debitoren.Text) && result <= Convert.ToInt64(textEdit_Skr_Bis_Debitoren.Text))
                 {
                     MessageBox.Show("Der Wert überschneidet sich mit dem Debitorenbereich. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -562,6 +564,17 @@
                     textEdit_Skr_Von_Sachkonten.SelectAll();
                     return;
                 }
+            }
+            else
+            {
+                // Text that is not a valid long, such as letters or too many digits, is rejected
+                // like empty input instead of staying in the field without a message.
+                MessageBox.Show("Bitte tragen Sie eine gültige Kontonummer ein.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Faktor = Faktor_TextEdit(Faktor, Selected_Laenge_Sachkonten);
+                textEdit_Skr_Von_Sachkonten.Text = (Kontenrahmen_Neu.SachktoVon * Faktor).ToString();
+                textEdit_Skr_Von_Sachkonten.Select();
+                textEdit_Skr_Von_Sachkonten.SelectAll();
+            }
         }
     }
 }
